Only the wind lesson is checked when it is left halfway, and nothing changes in the game before it is quit. The trade lesson does change things: it sets the academy's and San Lorca's prices, and the player buys its cargo. The skills lesson swaps in a lesson profile with two skill points. Nothing covers quitting either lesson midway. Add cases that leave each one halfway and start the game again. The cargo, the price changes and the skill learnt must be gone, the real captain must be as saved in the office, and the academy's quest must be cleared.

The test class plays the academy's tutorials through the game's command runner and then reads the screens, the saved profile, the prefs and the events. One test, `ALessonLeftHalfwayKeepsNothingAndIsReportedAndClearedOnTheNextStart`, covers a lesson that is abandoned. It saves in the office, opens the wind lesson, saves again during it and quits. It then checks that the prefs still name `t_quest_1` and the step `01_01_QuestPreparation`, and that the profile's map time is not the lesson's noon. A second run that only waits must show the map and clear both prefs keys.

That is the only halfway case, and the wind lesson is the weakest one to use for it. Before the quit nothing happens in it except a window being read, so the claim in the test's name that a half-done lesson "keeps nothing" is checked only against the map time. The lessons that really change state are never left halfway. The trade lesson puts -50% and +50% offers on two towns; the completed test shows them and then reads `param_int_save` of 100 for `Town_2` and `Town_Academy` after the reward. The player also pays 25 and gets the academy cargo. The skills lesson shows `BooksHave: 2` on a lesson profile while the real captain has one skill point, and the player can learn Sharpshooter on it. If a player quits in the middle of either lesson, the save must not keep the lesson's effects. The towns' prices must come back to normal on the next start. Today no case pins this down.

I want two new cases, one per lesson. Each leaves the lesson at its most loaded moment and starts the game again. For the trade lesson that moment is right after buying the cargo in the academy, before the lesson's sea. For the skills lesson it is right after pressing the learn button, before the reward window is accepted. The completed skills test shows that accepting that window and leaving town is what ends the lesson and pays the 200. Before accepting, the lesson should still be underway.

Each new case repeats the existing halfway shape: save in the office, play some lesson steps, save, quit, then start again with nothing but waiting. Copying the long `Concat` chain and the waiting run three times would make the cases hard to read. So I give that shape two small helpers. One saves in the office, runs the lesson's steps, saves during the lesson and quits. It takes the office route and any number of step arrays, flattened with `SelectMany`, so the existing `Lesson`, `Do` and constant arrays can be passed as they are. The other is the new start that waits 600 frames, takes a screen and quits, returning the screen. The existing halfway test moves onto both helpers. The commands it runs stay exactly the same, so its checks keep their meaning.

The check that no lesson is underway is two prefs lookups, and it now appears in three halfway cases. I make it a helper that asserts both `_current_academy_quest` and `_current_academy_quest_step` are empty. The wind test's ending already says in its comment that "the academy's step is cleared", but it only asserts the quest key. Using the helper there also checks the step, which matches the comment and drops nothing.

The trade lesson's market steps live inline in the completed trade test: open the hold, show the market goods, press the offered item, buy. The new halfway case needs the same buy. I lift those steps into a static array next to `WindLessonBegun`, including the two `screen` commands they already had, and the completed test passes it between two `Do` calls. `Play` probably concatenates its arrays in order, as the existing mix of `ToAcademyOffice`, `Do(...)`, `Hold(...)` and `Save` suggests. So the completed test runs the same commands in the same order and its screens and gold lines are unchanged. The `market` array in the test about leaving unbought stays local: it ends with the back button instead of buying, so it is a different sequence.

The skills lesson's route into the office likewise reads the skill book first. Today that is a local `office` array in the skills test, with a comment explaining that the book's Skills stays awake from then on. I move it to a static field after `ToAcademyOffice`, carrying that comment, so the skills halfway case starts from the same place. Static field order matters: the new field uses `ToAcademy`, which is declared earlier, so it is initialised in time.

Both the wind test and the trade test turn the screens into the list of window texts with the same long expression. It normalises `\r`, splits on `Window + ": "`, cuts each text at the next `\nCanvas/` line and keeps distinct texts. I give that a `Windows` helper and move the explanatory comment about line ends and multi-line texts onto it. The two assertions then compare against `Windows(screen)`. The expected arrays are the same. The old wind call compared against the `Distinct()` enumerable, and the new one compares against an array of the same items, which xUnit treats alike.

For the trade case the first run goes ashore in the academy, buys the cargo, saves and quits. At that point the prefs should name `t_quest_9`. The comments in the wind halfway test suggest the profile on disk is probably still the one saved in the office. So I check gold at 1000, not 975, and a zero `AcademyCargo` count. After the new start the map shows, the prefs are cleared, both towns read `param_int_save` 100, and gold is still 1000. Under the present file none of these values is checked for a half-done trade lesson. Under the new case, a start that left the academy at -50% would fail on the `Town_Academy` check.

For the skills case the first run reads the skill book, opens lesson 10 and opens HeroXP. It accepts the window, chooses `Skill5`, learns it, saves and quits before the reward. The prefs should name `t_quest_10`. After the new start the prefs are cleared. The real profile must have exactly one skill point, where the lesson profile showed two, and `shootPrecision` must be 0. Gold must stay 1000, since the 200 reward was never accepted. If the lesson profile's spent point or learnt skill leaked into the save, the counts would differ: zero points, or a nonzero `shootPrecision`.

One choice worth weighing is whether to stop the skills case before learning, when the lesson is unquestionably underway. Stopping after learning is what makes the case useful, because it is the only way the lesson profile gains something that must not leak. The reward window then stands open, but the reward itself is unpaid. I also leave out any assertion on `Achievement_Tutor` for the halfway case. The completed test shows it set after the reward. Whether it can be set at the moment of learning is not something these lines settle, and the case should check what the lesson promises: the real captain back as saved.

Another option is folding the three halfway cases into one xUnit theory over lessons. Their steps and checks differ too much: map time for the wind lesson, prices and cargo for trade, skills for the captain. Separate facts, with names that state what is kept, read better and fail more clearly.

Finally, the file's opening comment speaks of "a lesson left halfway". With three such cases it should say lessons left halfway.

@@ -1,4 +1,4 @@
-// The academy tutorials: lessons taken in the academy's office and played through as the player does, a lesson left halfway,
+// The academy tutorials: lessons taken in the academy's office and played through as the player does, lessons left halfway,
 // and the first tutorial started again.
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,9 @@
     // From the map the player sails to the academy (south-west of the start), goes ashore and opens the academy's office.
     static readonly string[] ToAcademy = { "frames 600", "click NewGlobalMap.ShipGotoCoords -0.938 -0.822", "frames 1250" };
     static readonly string[] ToAcademyOffice = ToAcademy.Concat(new[] { "press Canvas/NEW_UI_aditional/TownPanel/QwestButton", "frames 5" }).ToArray();
+    // The captain's skill book read once before the office (the book's Skills is awake from then on).
+    static readonly string[] ToAcademyOfficeAfterSkillBook = ToAcademy.Concat(new[] { "click ConfigPanel.CallHeroXP", "frames 2",
+        "press Canvas/NEW_UI_aditional/TownPanel/QwestButton", "frames 5" }).ToArray();
     const string Accept = "press Canvas/M_Event_ResultWin/MySelf/Window/Accept";
     const string Window = "Canvas/M_Event_ResultWin/MySelf/Window/Text";
     const string Task = "Canvas/NEW_UI_aditional/TaskWindow/Text";
@@ -25,6 +28,11 @@
     // The wind lesson up to its first task: the lesson's sea, the wind's window read.
     static readonly string[] WindLessonBegun = { "press Canvas/NEW_UI_aditional/QWEST_window/Qwest0", "frames 20", "screen", Accept, "frames 5", "screen" };
 
+    // The cheap town's market: the academy's cargo is chosen among the goods and bought.
+    static readonly string[] BuyAcademyCargo = { "press Canvas/NEW_UI_aditional/UI_conf/Trum", "frames 2", "click ConfigPanel.Show_MARKET_TOWAR NONE", "frames 2",
+        "press Canvas/NEW_UI_aditional/UI_slot_predlog/ItemsPredlog_LIST/ItemPredlog(Clone)", "frames 2",
+        "screen", "press Canvas/NEW_UI_aditional/FF_PANEL/FF_BuySimple", "frames 5", "screen" };
+
     /// <summary>
     /// The lessons are numbered from 1 and their buttons from 0: Lesson(9) presses Qwest8.
     /// </summary>
@@ -34,6 +42,38 @@
     /// A key is held by repeating it, one command each time.
     /// </summary>
     static string[] Hold(string key, int frames) { return Enumerable.Repeat("key " + key, frames).ToArray(); }
+
+    /// <summary>
+    /// The texts of the result windows read on the screens, in order and each once. Line ends are normalised, and each
+    /// window's text runs until the next Canvas/ line, so multi-line texts stay whole.
+    /// </summary>
+    static string[] Windows(string screen)
+    {
+        return string.Join("\n", screen.Split('\n').Select(l => l.TrimEnd('\r'))).Split(Window + ": ").Skip(1).Select(w => w.Split("\nCanvas/")[0]).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Saves in the academy's office, plays the lesson's steps, saves during the lesson and quits without finishing it.
+    /// </summary>
+    static void LeaveHalfway(string folder, string[] office, params string[][] lesson)
+    {
+        GameRun.Run(folder, office.Concat(Save).Concat(lesson.SelectMany(steps => steps)).Concat(Save).Concat(new[] { "quit" }).ToArray());
+    }
+
+    /// <summary>
+    /// A new start, with nothing but waiting; returns its screen.
+    /// </summary>
+    static string StartAgain(string folder) { return GameRun.Run(folder, "frames 600", "screen", "quit"); }
+
+    /// <summary>
+    /// No lesson is underway: the academy's quest and its step are both cleared.
+    /// </summary>
+    static void AssertNoLessonUnderway(string folder)
+    {
+        JObject prefs = Prefs(folder);
+        Assert.Equal("", (string)prefs["_current_academy_quest"]);
+        Assert.Equal("", (string)prefs["_current_academy_quest_step"]);
+    }
 
     [Fact]
     public void TheWindLessonTurnsTheShipSetsSailSpeedsUpAtSeaAndOnTheMap()
@@ -46,22 +86,21 @@
 
         Assert.Equal(new[] { "Wind and sails", "The second sea fight", "Buy low, sell high", "The captain's skills" },
             new[] { 0, 7, 8, 9 }.Select(i => Line(screen, "Canvas/NEW_UI_aditional/QWEST_window/Qwest" + i + "/Title")));
-        // Line ends are normalised, and each window's text runs until the next Canvas/ line, so
-        // multi-line texts stay whole.
+        // The windows read, each once and in order.
         Assert.Equal(new[]
         {
             "The arrow on the sea shows where the wind blows.\n\nA ship sails fastest with the wind at her stern.",
             "Now set sail and reach the blue circle.",
             "Time runs faster with the speed-up button.",
             "The speed-up button works on the map too.",
-        }, string.Join("\n", screen.Split('\n').Select(l => l.TrimEnd('\r'))).Split(Window + ": ").Skip(1).Select(w => w.Split("\nCanvas/")[0]).Distinct());
+        }, Windows(screen));
         Assert.Equal("Turn the ship with the wind: hold W or S.", Line(screen, Task));
         // The lesson is over: its task and windows are gone, the academy's step is cleared, the lesson's 100 paid when the
         // player leaves the town, its event done with.
         string last = screen.Substring(screen.LastIndexOf("Canvas/NewGlobalMap/Timer"));
         Assert.DoesNotContain(Window, last);
         Assert.DoesNotContain(Task, last);
-        Assert.Equal("", (string)Prefs(folder)["_current_academy_quest"]);
+        AssertNoLessonUnderway(folder);
         // 1000 + 100 for the lesson.
         Assert.Equal(1100, (int)GameRun.Profile(folder)["piastresAmount"]);
         Assert.False((bool)Event(folder, "t_quest_1")["enabled"]);
@@ -72,7 +111,7 @@
     {
         string folder = GameRun.NewSaveFolder();
         // The game is saved before and during the lesson, then quits without finishing it.
-        GameRun.Run(folder, ToAcademyOffice.Concat(Save).Concat(WindLessonBegun).Concat(Save).Concat(new[] { "quit" }).ToArray());
+        LeaveHalfway(folder, ToAcademyOffice, WindLessonBegun);
         JObject prefs = Prefs(folder);
         Assert.Equal("t_quest_1", (string)prefs["_current_academy_quest"]);
         Assert.Equal("01_01_QuestPreparation", (string)prefs["_current_academy_quest_step"]);
@@ -80,10 +119,9 @@
         Assert.NotEqual(12f, (float)GameRun.Profile(folder)["map"]["time"]);
 
         // A new start, with nothing but waiting.
-        string again = GameRun.Run(folder, "frames 600", "screen", "quit");
+        string again = StartAgain(folder);
         Assert.Contains("Canvas/NewGlobalMap/DateOutput", again);
-        Assert.Equal("", (string)Prefs(folder)["_current_academy_quest"]);
-        Assert.Equal("", (string)Prefs(folder)["_current_academy_quest_step"]);
+        AssertNoLessonUnderway(folder);
     }
 
     [Fact]
@@ -92,17 +130,14 @@
         string folder = GameRun.NewSaveFolder();
         string screen = Play(folder, ToAcademyOffice, Lesson(9), Do("frames 40", "screen", Accept, "frames 10",
             // The cheap town is the academy itself: the player goes ashore again, opens the market's goods and buys the cargo.
-            "press Canvas/NEW_UI_aditional/UI_map/SetSail", "frames 120", "screen",
-            "press Canvas/NEW_UI_aditional/UI_conf/Trum", "frames 2", "click ConfigPanel.Show_MARKET_TOWAR NONE", "frames 2",
-            "press Canvas/NEW_UI_aditional/UI_slot_predlog/ItemsPredlog_LIST/ItemPredlog(Clone)", "frames 2",
-            "screen", "press Canvas/NEW_UI_aditional/FF_PANEL/FF_BuySimple", "frames 5", "screen",
+            "press Canvas/NEW_UI_aditional/UI_map/SetSail", "frames 120", "screen"), BuyAcademyCargo, Do(
             // Out at sea the lesson shows the dear town and sails there.
             "click ConfigPanel.Call_Exit", "frames 200", "screen", Accept, "frames 1000", "screen",
             "press Canvas/NEW_UI_aditional/UI_conf/Trum", "frames 2", "press Canvas/NEW_UI_aditional/Trum_managment_new/Trum0", "frames 2", "press Canvas/NEW_UI_aditional/UI_Hold/Category5", "frames 2",
             "press Canvas/NEW_UI_aditional/UI_Hold/ItemsPanel/Scroll/ItemList/Item3", "frames 2", "screen", "press Canvas/NEW_UI_aditional/FF_PANEL/FF_Sell", "frames 5",
             "screen", Accept, "frames 5", "click ConfigPanel.Call_Exit", "frames 100"), Save);
 
-        string[] windows = string.Join("\n", screen.Split('\n').Select(l => l.TrimEnd('\r'))).Split(Window + ": ").Skip(1).Select(w => w.Split("\nCanvas/")[0]).Distinct().ToArray();
+        string[] windows = Windows(screen);
         Assert.Equal(new[]
         {
             "A town on the map sells the academy's cargo cheap.\n\nBuy the cargo there.",
@@ -127,6 +162,28 @@
     }
 
     [Fact]
+    public void TheTradeLessonLeftHalfwayKeepsNeitherTheCargoNorTheTownsPrices()
+    {
+        string folder = GameRun.NewSaveFolder();
+        // The cargo is bought cheap in the academy, then the game is saved and quits before the lesson's sea.
+        LeaveHalfway(folder, ToAcademyOffice, Lesson(9), Do("frames 40", Accept, "frames 10", "press Canvas/NEW_UI_aditional/UI_map/SetSail", "frames 120"),
+            BuyAcademyCargo);
+        Assert.Equal("t_quest_9", (string)Prefs(folder)["_current_academy_quest"]);
+        // The profile is the one saved in the office: the 25 paid and the cargo bought are not in it.
+        JObject profile = GameRun.Profile(folder);
+        Assert.Equal(1000, (int)profile["piastresAmount"]);
+        Assert.Equal(0, Count(profile, AcademyCargo));
+
+        string again = StartAgain(folder);
+        Assert.Contains("Canvas/NewGlobalMap/DateOutput", again);
+        AssertNoLessonUnderway(folder);
+        // The lesson's -50% and +50% are undone with it.
+        Assert.Equal(100, (int)Event(folder, "Town_2")["commands"][0]["param_int_save"]);
+        Assert.Equal(100, (int)Event(folder, "Town_Academy")["commands"][0]["param_int_save"]);
+        Assert.Equal(1000, (int)GameRun.Profile(folder)["piastresAmount"]);
+    }
+
+    [Fact]
     public void LeavingTheCheapTownWithoutBuyingTakesTheTradeLessonBackToTheVisit()
     {
         string folder = GameRun.NewSaveFolder();
@@ -146,9 +203,7 @@
     public void TheSkillsLessonTeachesOnALessonProfileThenGivesTheRealOneBackWithTheTutorAchievement()
     {
         string folder = GameRun.NewSaveFolder();
-        // The captain's skill book read once before the office (the book's Skills is awake from then on).
-        string[] office = ToAcademy.Concat(new[] { "click ConfigPanel.CallHeroXP", "frames 2", "press Canvas/NEW_UI_aditional/TownPanel/QwestButton", "frames 5" }).ToArray();
-        string screen = Play(folder, office, Lesson(10), Do("screen", "press Canvas/NEW_UI_aditional/UI_conf/HeroXP", "frames 5", "screen", Accept, "frames 5",
+        string screen = Play(folder, ToAcademyOfficeAfterSkillBook, Lesson(10), Do("screen", "press Canvas/NEW_UI_aditional/UI_conf/HeroXP", "frames 5", "screen", Accept, "frames 5",
             "press Canvas/NEW_UI_aditional/Skills/Skill5", "frames 5", "screen", "press Canvas/NEW_UI_aditional/Skills/LearnBtn(Clone)", "frames 10", "screen", Accept, "frames 10",
             "click ConfigPanel.Call_Exit", "frames 100"), Save);
 
@@ -165,6 +220,25 @@
         // 1000 + 200 for the lesson.
         Assert.Equal(1200, (int)profile["piastresAmount"]);
         Assert.False((bool)Event(folder, "t_quest_10")["enabled"]);
+    }
+
+    [Fact]
+    public void TheSkillsLessonLeftHalfwayKeepsTheRealCaptainsSkillPointAndSkills()
+    {
+        string folder = GameRun.NewSaveFolder();
+        // The skill is learnt on the lesson's profile, then the game is saved and quits before the reward is accepted.
+        LeaveHalfway(folder, ToAcademyOfficeAfterSkillBook, Lesson(10), Do("press Canvas/NEW_UI_aditional/UI_conf/HeroXP", "frames 5", Accept, "frames 5",
+            "press Canvas/NEW_UI_aditional/Skills/Skill5", "frames 5", "press Canvas/NEW_UI_aditional/Skills/LearnBtn(Clone)", "frames 10"));
+        Assert.Equal("t_quest_10", (string)Prefs(folder)["_current_academy_quest"]);
+
+        string again = StartAgain(folder);
+        Assert.Contains("Canvas/NewGlobalMap/DateOutput", again);
+        AssertNoLessonUnderway(folder);
+        // The real captain is as saved in the office: one skill point, no Sharpshooter and no reward.
+        JObject profile = GameRun.Profile(folder);
+        Assert.Equal(1, Count(profile, SkillPoint));
+        Assert.Equal(0, (int)profile["skills"]["shootPrecision"]);
+        Assert.Equal(1000, (int)profile["piastresAmount"]);
     }
 
     [Fact]
